The hit-sphere handling in the Ambusher's update is hard to follow and easy to break. The resting radius 3 and the charging radius 15 are bare numbers repeated in the constructor setup and in all three state branches. Each branch also sets its own radius and motion, with a comment explaining the others. Anyone tuning the block's reach must find and change every copy by hand. The sphere size and motion should be decided in one place from the block's state, using named values. Behaviour must stay exactly as it is now, including when the wind-up starts and ends.

Today `updateImpl` picks one of three branches. When `attackTime > 0` the block is ramming. When `preAttackTime > 0` it is winding up. Otherwise it is idle. Each branch writes `hitCubes[ 0 ].radius` and calls `setMotion`. The ram branch writes 15 and plays `MotionIDAttack`. The wind-up branch writes 15 and plays `MotionIDStay`. The idle branch writes 3 and plays `MotionIDStay`. The same resting 3 also appears as the first argument of the `HitCube` built in `createHitSphere`, and a comment there states that radius too. So the two sizes exist as four bare literals, plus several comments that restate them.

The weakness is that the rule is simple but written out three times. The rule is: the sphere is large whenever the block is charging, meaning winding up or ramming. The motion is the attack motion only while ramming. Each branch carries its own copy and its own comment cross-referencing the others. If someone changes the reach of the ram, they must edit two branches and leave the comments consistent. If someone changes the resting size, they must keep the idle branch and `createHitSphere` in step. Nothing ties those numbers together.

I will add two named constants next to the other tuning values: `RestHitRadius` at 3 and `ChargeHitRadius` at 15. I declare them as `int`, not `float`. The existing code passes an integer literal to the `HitCube` constructor and assigns integer literals to `radius`. An `int` constant therefore compiles whether those members are integral or floating. A `float` constant would fail if `radius` turns out to be an `int`. `createHitSphere` will use `RestHitRadius`, and its comment will name the constant instead of the number.

In `updateImpl`, I will move the radius and motion choice above the three-way `if`. One boolean, `attackTime > 0 || preAttackTime > 0`, selects between the two radii. `attackTime > 0` selects between `MotionIDAttack` and `MotionIDStay`. The three branches then keep only what really differs between them. The ram decrements its timer and checks for contact. The wind-up decrements by `SlowRatio` and may launch the ram. The idle branch watches for the craft. The comments that justified each branch's own radius line move into one comment above the hoisted lines. That comment keeps the point that the wider sphere during the wind-up does not deal damage, since contact is only checked while ramming.

I thought about a small helper taking a motion id and a radius, called once per branch. It would still leave three call sites that must agree, so it removes the literals but not the repetition. I also thought about pulling the ram-launch block, with its effect loop, into a method. That is a separate concern from sphere sizing, so I leave it where it is.

The main risk is evaluation order. The hoisted lines read `attackTime` and `preAttackTime` before either branch modifies them. That matches the current code, where each branch sets the radius before touching its timer. Take a frame where the wind-up ends: `preAttackTime` is 0.5, `subTime` is 0.6 and `SlowRatio` is 1. Today the wind-up branch writes 15, plays Stay, drops the timer to -0.1 and starts the ram with `attackTime = AttackTime`. With the new lines, `charging` is true because `preAttackTime` is 0.5, so the radius is 15 and the motion is Stay. The same branch then launches the ram. The next frame has `attackTime` at 2, which gives 15 and Attack in both versions.

The frame where the idle block first hears the craft behaves the same way. Both timers are 0, so the radius is 3 and the motion is Stay. The idle branch then sets `preAttackTime` to 0.5, and the larger sphere applies from the following frame, as it does today. On the last ram frame, say `attackTime` is 0.1 and `subTime` is 0.2. Both versions use 15 for that frame, the timer goes to -0.1, and the next frame falls back to 3. Negative leftovers in either timer fail the `> 0` tests in the same way in both places.

One ordering does shift. In the ram branch, `setMotion` used to run after `attackTime -= subTime`. It now runs before that decrement. It is called with the same arguments either way. It probably does not read `attackTime`, since it is a base-class animation call, so this should have no visible effect. I will still keep it in mind when checking the result. `updateHitCubes` still runs at the end of the update, so the world-space cubes still see this frame's radius.

Callers are unaffected. The factory still builds the block with `new Ambusher (posX, posY, angleRad)` for type 9, the constructor signature is untouched, and tests that locate the block among `CoreData.Chars` find the same object. The only new public surface is the two constants, which tests may read.

A test should pin the sphere size across the full cycle. At rest it should be `RestHitRadius`. Once the craft is within `AuditoryDistance` and a wind-up is underway, it should be `ChargeHitRadius`. It should stay there through the ram and return to `RestHitRadius` after `AttackTime` has run out. The test should also check that the attack motion appears only during the ram and not during the wind-up.

@@ -83,6 +83,16 @@
 		public const float ChargeSpeed = 5f;
 
 		/// <summary>
+		/// 通常時の当たり判定の半径
+		/// </summary>
+		public const int RestHitRadius = 3;
+
+		/// <summary>
+		/// 攻撃直前の硬直中と体当たり中の当たり判定の半径
+		/// </summary>
+		public const int ChargeHitRadius = 15;
+
+		/// <summary>
 		/// 攻撃直前の硬直にかかる時間 [秒]
 		/// 0 の場合、硬直の必要がない
 		/// </summary>
@@ -100,9 +110,9 @@
 		/// </summary>
 		protected void createHitSphere ()
 		{
-			// Single hit sphere of radius 3 at the centre. updateImpl resizes hitCubes[0] every
-			// frame, so this must stay the first entry.
-			hitCubes.Add( new HitCube( 3, 0, 0, 0, -1 ) );
+			// Single hit sphere of radius RestHitRadius at the centre. updateImpl resizes
+			// hitCubes[0] every frame, so this must stay the first entry.
+			hitCubes.Add( new HitCube( RestHitRadius, 0, 0, 0, -1 ) );
 		}
 
 		/// <summary>
@@ -159,14 +169,16 @@
 			updateExclamation ( isInAlert(), posx, posy, ExclamationScale, subTime );
 
 			//---状態によるモーションの再生---
+			// The sphere is ChargeHitRadius during both the wind-up and the ram, and RestHitRadius
+			// otherwise. Touching the block during the wind-up only meets the larger sphere;
+			// contact damage is checked only in the attack branch.
+			bool charging = attackTime > 0 || preAttackTime > 0;
+			hitCubes[ 0 ].radius = charging ? ChargeHitRadius : RestHitRadius;
+			setMotion ( attackTime > 0 ? MotionIDAttack : MotionIDStay, 0, false, true );
 			if ( attackTime > 0 ) {
-				// While ramming, the sphere grows from 3 to 15, so the ram reaches five times the
-				// resting radius.
-				hitCubes[ 0 ].radius = 15;
 				// The ram timer counts real time, not SlowRatio time, so slow effects do not
 				// lengthen the ram. The wind-up below does scale by SlowRatio.
 				attackTime -= subTime;
-				setMotion ( MotionIDAttack, 0, false, true );		
 
 				//---プレイヤーとの当たり判定---
 				bool hit = CheckCollvsColl ( CoreData.PCraftRef );
@@ -177,10 +189,6 @@
 				}
 	
 			} else if ( preAttackTime > 0 ) {
-				// The radius is already 15 during the wind-up, so touching the block then only
-				// resizes the sphere. Contact damage is checked only in the attack branch.
-				hitCubes[ 0 ].radius = 15;
-				setMotion ( MotionIDStay, 0, false, true );
 				// Subtracting subTime * SlowRatio means a SlowRatio below 1 stretches the 0.5 s
 				// wind-up.
 				preAttackTime -= subTime * SlowRatio;
@@ -214,9 +222,6 @@
 				}	
 				
 			} else {
-				// Outside the wind-up and the ram, the sphere shrinks back to radius 3.
-				hitCubes[ 0 ].radius = 3;
-				setMotion ( MotionIDStay, 0, false, true );
 				
 				//---開始することを調整---
 				if ( isCraftInSight ) {
